When a doctor's name is too short or too long, or the registration number is out of range, the form answers with the framework's English default text around a Persian label. The Persian "required" text has misplaced spacing around the quoted label, and it asks the user to "enter" gender and education level, which are choices. The share, insurance and tax percentages accept any number, so -5 or 250 passes without a word.

Give all these fields clear Persian messages that name the field and its limits. Reject percentages outside 0 to 100, still allowing blanks and fractions. Existing name and number limits stay.

The validation attributes on this view model are what a user reads when a doctor's details are wrong, so I start from what they produce now. FirstName and LastName each carry a Required with a Persian ErrorMessage, followed by MinLength(2) and MaxLength(50) with no message at all. RegisterationNo has the same split: a Persian Required and a bare Range(1, 999000). Any attribute without a message falls back to the framework's own English sentence, with the Persian Display name dropped into the middle.

A first name of "A" shows this well. It is not blank, so Required passes, and MinLength fails with roughly "The field نام must be a string or array type with a minimum length of '2'." That sentence is in the wrong language for this form and talks about array types to someone typing a name. With the new text the same input gives "«نام» باید حداقل 2 حرف باشد", which names the field and the limit and nothing else. A 51-character name gets the matching maximum sentence with 50 in it.

The Required text has a smaller flaw. Its template puts a space after the opening quote and none after the closing one, so the label sits loose on one side and is glued to the next word on the other. I move to guillemets with ordinary spacing. Since the same literal is repeated on five properties here, correcting it in place five times would invite the same drift again, so the text should live in one spot.

That leads to private constants at the top of the class. Attribute arguments must be compile-time constants, and a private const string satisfies that while staying out of both the public surface and the JSON, because the serializer works from public properties. A resource file with ErrorMessageResourceName is the other standard route, but it needs a new resource type and probably a wider decision about localization. Nothing around these attributes uses one, and plain ErrorMessage strings are already the convention here.

I keep the limits out of the message text. MinLength and MaxLength pass their length as {1}, and Range passes its bounds as {1} and {2}, with the display name always in {0}. If someone later raises 50 to 80, the sentence follows without a second correction. Writing the numbers into the strings would read the same today and go stale the first time a limit moves.

RegisterationNo needs slightly different wording. It is a non-nullable int, so on the server a missing number arrives as 0, Required sees a value and passes, and Range is the check that fails. A message that only mentions bounds would puzzle someone who typed nothing. The new sentence therefore says that the number must be entered and must lie between the two bounds. For 0 and for 999001 alike it renders with 1 and 999000, and both values are refused exactly as they are now.

Gender and EducationLevel are non-nullable enums with the same property: server-side Required cannot fail on them, since an absent value simply becomes the enum's default. The text still matters, because MVC's tag helpers can emit it for client-side validation, where an unselected list does trigger it. These are choices, so "انتخاب" fits better than "وارد کردن". I considered adding an enum-membership check to make the server stricter, but whether that refuses a legitimate default depends on how those enums are numbered, which would have to be checked separately. I leave acceptance alone here and only note the limitation beside the properties.

The percentages are the one place where the trouble is a missing error, not a badly worded one. SharePercentage, InsurerPercentage and TaxPercentage are nullable doubles with no range check, and their own comment says so. A share of 250 or a tax of -5 passes validation today, and I know the doctors controller copies InsurerPercentage from the model straight onto the stored doctor. A share, insurance or tax percentage outside 0 to 100 has no sensible meaning for a single doctor, so the form should say so while the user can still correct it.

The choice of Range constructor matters here. Range(0, 100) picks the integer overload, which converts the value to an int before comparing, so 100.4 would round to 100 and slip through, and -0.4 would round to 0. Writing 0.0 and 100.0 selects the double overload and compares the real value. With it 12.5 passes, 0 and 100 pass because both bounds are inclusive, and 100.4 fails.

These fields also have to remain optional. Range treats null as valid, so an empty box still goes through, and the message tells the user that leaving the field blank is fine. The consequence I accept is that a doctor already saved with an out-of-range percentage will probably fail validation on the next save until the figure is corrected. That seems right, since the message points at the exact field, but it is a real change in what is accepted, unlike the rest of this work, which only alters wording.

Three comments have to move with the code. The one above the percentages would become false as soon as a range exists, so it now describes the bounds, the blank case and why the bounds are written as doubles. The ones above FirstName and RegisterationNo stay true in substance, and I extend them to explain which message a user sees. No property name, type or JSON key changes, so the controller code that reads these members compiles as before.

For tests, Validator.TryValidateProperty with a MemberName is enough. I would check that "A" and a 51-character first name each return a Persian message containing 2 or 50, and that RegisterationNo of 0 returns one containing 1 and 999000. For the percentages I would pin null, 0, 12.5 and 100 as accepted and -0.4, 100.4 and 250 as refused, since the two fractional failures are what guard against a later slip back to integer bounds.

@@ -21,6 +21,31 @@
     public class DoctorsViewmodel
     {
         /// <summary>
+        /// Texts for the validation attributes below. {0} is the Display name, and the attributes
+        /// fill {1} and {2} with their own limits, so no limit is repeated in a text.
+        /// </summary>
+        private const string EnterRequiredMessage = "وارد کردن «{0}» الزامی است";
+
+        /// <summary>
+        /// For fields whose value is chosen, not typed.
+        /// </summary>
+        private const string SelectRequiredMessage = "انتخاب «{0}» الزامی است";
+
+        private const string MinLengthMessage = "«{0}» باید حداقل {1} حرف باشد";
+
+        private const string MaxLengthMessage = "«{0}» نباید بیشتر از {1} حرف باشد";
+
+        /// <summary>
+        /// Also covers a missing number, which reaches the range check as 0.
+        /// </summary>
+        private const string RegisterationNoRangeMessage = "«{0}» باید وارد شود و عددی بین {1} تا {2} باشد";
+
+        /// <summary>
+        /// Percentages are optional, so the text also says that the field may stay empty.
+        /// </summary>
+        private const string PercentageRangeMessage = "«{0}» باید عددی بین {1} تا {2} باشد؛ در صورت نداشتن مقدار، آن را خالی بگذارید";
+
+        /// <summary>
         /// Kept out of JSON, so a client working only from the grid JSON never receives it.
         /// </summary>
         [JsonIgnore]
@@ -34,20 +59,21 @@
 
         /// <summary>
         /// Required rejects null, empty or blank text, and lengths 2 to 50 apply after that, so "A"
-        /// fails MinLength and a 51-character name fails MaxLength.
+        /// fails MinLength and a 51-character name fails MaxLength. Each check has its own text, so
+        /// the user can tell a missing name from one that is too short or too long.
         /// </summary>
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
-        [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
-        [MinLength(2)]
-        [MaxLength(50)]
+        [Required(ErrorMessage = EnterRequiredMessage)]
+        [MinLength(2, ErrorMessage = MinLengthMessage)]
+        [MaxLength(50, ErrorMessage = MaxLengthMessage)]
         public string FirstName { get; set; }
 
         [Display(Name = "نام خانوادگی")]
         [JsonPropertyName("نام خانوادگی")]
-        [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
-        [MinLength(2)]
-        [MaxLength(50)]
+        [Required(ErrorMessage = EnterRequiredMessage)]
+        [MinLength(2, ErrorMessage = MinLengthMessage)]
+        [MaxLength(50, ErrorMessage = MaxLengthMessage)]
         public string LastName { get; set; }
 
         [JsonPropertyName("FullName")]
@@ -63,11 +89,12 @@
 
         /// <summary>
         /// Required cannot fail on a non-nullable int, so Range does the work: a missing number
-        /// binds as 0 and fails the 1 to 999000 range, and 999001 fails too.
+        /// binds as 0 and fails the 1 to 999000 range, and 999001 fails too. Both cases show the
+        /// same text, which asks for the number and gives its limits.
         /// </summary>
         [Display(Name = "نظام پزشکی")]
-        [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
-        [Range(1, 999000)]
+        [Required(ErrorMessage = EnterRequiredMessage)]
+        [Range(1, 999000, ErrorMessage = RegisterationNoRangeMessage)]
         [JsonPropertyName("RegisterationNo")]
         public int RegisterationNo { get; set; }
 
@@ -76,13 +103,17 @@
         [JsonPropertyName("کد ملی")]
         public string? NationalCode { get; set; }
 
+        /// <summary>
+        /// As with EducationLevel below, Required cannot fail on the server for a non-nullable
+        /// enum; its text is there for client-side validation when nothing is selected.
+        /// </summary>
         [Display(Name = "جنسیت")]
-        [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
+        [Required(ErrorMessage = SelectRequiredMessage)]
         [JsonIgnore]
         public GenderType Gender { get; set; }
 
         [Display(Name = "تحصیل")]
-        [Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
+        [Required(ErrorMessage = SelectRequiredMessage)]
         [JsonIgnore]
         public DoctorsEducationLevels EducationLevel { get; set; }
 
@@ -183,17 +214,21 @@
         public string? Email { get; set; }
 
         /// <summary>
-        /// Nullable doubles with no range check of their own; as doubles they can hold fractions
-        /// such as 12.5.
+        /// The three percentages may be left empty; a given value must lie from 0 to 100, and
+        /// fractions such as 12.5 are allowed. The limits are written as doubles on purpose: with
+        /// int limits Range rounds the value first, and 100.4 would pass.
         /// </summary>
         [Display(Name = "%سهم پزشک")]
         [JsonPropertyName("%سهم پزشک")]
+        [Range(0.0, 100.0, ErrorMessage = PercentageRangeMessage)]
         public Double? SharePercentage { get; set; }
         [Display(Name = "%بیمه")]
         [JsonPropertyName("%بیمه")]
+        [Range(0.0, 100.0, ErrorMessage = PercentageRangeMessage)]
         public Double? InsurerPercentage { get; set; }
         [Display(Name = "%مالیات")]
         [JsonPropertyName("%مالیات")]
+        [Range(0.0, 100.0, ErrorMessage = PercentageRangeMessage)]
         public Double? TaxPercentage { get; set; }
         [Display(Name = "کد معین")]
         [JsonPropertyName("کد معین")]
